The command reader reports bad input poorly. Arguments are parsed as numbers before the command word is even looked at, so a mistyped command with a word after it reports a number-format error instead of "unknown command". A missing argument gives a bare index-out-of-range message, a wrong argument does not say which one, and extra arguments, negative or non-finite waits pass silently. Crashes inside the game look exactly like typing mistakes. Bad input should name the command, the expected arguments and the offending value. Game exceptions should show their type and scene.

Today `Run` splits the line and immediately turns every token after the first into a float with `float.Parse`. Only then does the switch look at `a[0]`. Each case reads `n[0]`, `n[1]` and so on without knowing whether those entries exist. `Main` wraps `Run` in a catch-all that prints "error: " plus the trimmed line plus `e.Message`. Every failure therefore surfaces as whatever message the runtime happened to produce.

Several real gaps follow from that order. "tap 100" reaches `n[1]` on a one-element array, so the user reads "error: tap 100: Index was outside the bounds of the array." That gives no hint that tap wants X and Y. "swipe 1 2 x 4" fails inside the LINQ parse with a generic format message that does not say which of the four values is wrong. "foo bar" never reaches the default case at all: parsing "bar" throws first, so the helpful "unknown command" line with its list of commands is only printed when the unknown word has no arguments or only numeric ones. "tap 1 2 3" and "show 5" silently ignore the extra tokens. "wait -1" and "wait NaN" both run zero frames without a word, because `i < Math.Round(...)` is false from the start. A script that meant something else gets no warning.

The second gap is in `Main`. The same catch handles exceptions from `Player.Frame`, `Player.Touch` or the scenes. A NullReferenceException in game code prints as "error: wait 2: Object reference not set to an instance of an object." That reads like a typing mistake and does not say which scene was running or what kind of failure it was.

My plan is to parse arguments per command instead of up front. A small helper takes the token array and a usage string such as "X Y" or "X1 Y1 X2 Y2". It derives the expected count from the names in the usage string. It rejects a wrong count with a message naming the command, the count and the usage, for example "tap takes 2 numbers (tap X Y), got 1". It then parses each token and, on failure, names the argument: "X2 of swipe is not a number: x". Finite values only are accepted, since NaN or infinite coordinates and waits make no sense for a touch screen or a frame count. `wait` additionally rejects negative durations. `back` and `show` go through the same helper with an empty usage, so stray arguments are reported rather than ignored.

I keep the unknown-command path as it is: it prints and returns without throwing. Because parsing now happens inside the cases, the default case is reached for any unknown word regardless of its arguments. For parsing I keep `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is what `float.Parse(s, CultureInfo.InvariantCulture)` uses, so every number accepted today is still accepted.

To tell input errors apart from game failures, the helper throws a dedicated exception type nested in `Program`. I considered reusing ArgumentException, but ArgumentOutOfRangeException derives from it and game code could plausibly throw that. Catching it would misfile a game bug as a user mistake. `Main` catches the new type first and prints exactly the old shape, "error: line: message". Every other exception now prints as "error: line: TypeName in scene SceneName: message", using `Application.loadedLevelName` just as `Show` does. The exception type is public because the tests call `Program.Run` directly and may want to assert on it.

Some outcomes change for callers. `Run` throws for commands it used to accept with extra tokens, NaN or infinite values, or negative waits. Where it already threw on a known command, it now throws the new type with a clearer message instead of FormatException or IndexOutOfRangeException. The test harness calls `Run` and then `Show` with ordinary well-formed commands, so those still behave identically. The comment above `Run` must mention that malformed arguments are rejected and how.

Edge cases worth pinning in tests: "tap 100" gives the count message, "swipe 1 2 x 4" names X2, "wait -1" is rejected while "wait 0" still runs zero frames quietly, and "foo bar" prints "unknown command: foo (wait, tap, swipe, back, show)". "show extra" is rejected with "show takes no arguments, got 1", and "tap 240 400" still taps as before. A test could also make a scene throw and check that the printed line carries the exception type name and the scene name.

@@ -22,42 +22,72 @@
 		while (!Player.quit && (line = Console.ReadLine()) != null) {
 			try {
 				Run(line);
+			} catch (CommandException e) {
+				Console.WriteLine("error: " + line.Trim() + ": " + e.Message);
 			} catch (Exception e) {
-				Console.WriteLine("error: " + line.Trim() + ": " + e.Message);
+				Console.WriteLine("error: " + line.Trim() + ": " + e.GetType().Name + " in scene " + Application.loadedLevelName + ": " + e.Message);
 			}
 		}
 		PlayerPrefs.Save();
 	}
 
 	// One command: wait S, tap X Y, swipe X1 Y1 X2 Y2, back or show (points on the 480x800 screen, origin top left).
+	// A wrong number of arguments, an argument that is not a finite number or a negative wait throws a CommandException.
 	public static void Run(string line) {
 		string[] a = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0)
 			return;
-		float[] n = a.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		float[] n;
 		switch (a[0]) {
 		case "wait":
+			n = Arguments(a, "S");
+			if (n[0] < 0)
+				throw new CommandException("S of wait must not be negative: " + a[1]);
 			for (int i = 0; i < Math.Round(n[0] / Time.deltaTime) && !Player.quit; i++)
 				Player.Frame();
 			break;
 		case "tap":
+			n = Arguments(a, "X Y");
 			Player.Touch(n[0], n[1], true);
 			Player.Touch(n[0], n[1], false);
 			break;
 		case "swipe":
+			n = Arguments(a, "X1 Y1 X2 Y2");
 			Player.Touch(n[0], n[1], true);
 			Player.Touch(n[2], n[3], false);
 			break;
 		case "back":
+			Arguments(a, "");
 			Player.Back();
 			break;
 		case "show":
+			Arguments(a, "");
 			Console.Write(Show());
 			break;
 		default:
 			Console.WriteLine("unknown command: " + a[0] + " (wait, tap, swipe, back, show)");
 			break;
 		}
+	}
+
+	// The numbers after the command word, one for each name in usage, each finite.
+	static float[] Arguments(string[] a, string usage) {
+		string[] names = usage.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length - 1 != names.Length) {
+			string wanted = names.Length == 0 ? "no arguments" : names.Length + (names.Length == 1 ? " number" : " numbers") + " (" + a[0] + " " + usage + ")";
+			throw new CommandException(a[0] + " takes " + wanted + ", got " + (a.Length - 1));
+		}
+		float[] n = new float[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			if (!float.TryParse(a[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]) || float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+				throw new CommandException(names[i] + " of " + a[0] + " is not a number: " + a[i + 1]);
+		}
+		return n;
+	}
+
+	// A command line the player cannot run as written, as opposed to a failure inside the game.
+	public class CommandException : Exception {
+		public CommandException(string message) : base(message) {}
 	}
 
 	// The scene, what the last OnGUI pass drew, the active GUITexts and GUITextures, and on the board
